Enabling or disabling an elements row only affects the element views attached at that moment. Elements that scroll in later keep whatever state they had, so a disabled row can show enabled elements. Every element view entering the row should take the row's current enabled state.

The IsEnabled setter stores the value and, as its own comment says, reaches the list itself and only the children attached at that moment. It is a one-time push. A RecyclerView keeps attaching views as the user scrolls, and nothing in the setter or at the end of the constructor hands the stored value to those later arrivals. They also come out of a pool of spare views, so one may still carry the state it was given earlier.

Two cases show it. A row is set to false while some elements are attached, then another element scrolls in with Enabled at true: today it stays true, and with the change it becomes false on attachment. The other way round, a recycled view left at false enters a row whose isEnabled is true: today the setter does nothing for it until it next runs, and with the change it becomes true as soon as it is attached.

I want the list to tell the cell about each attached child, so I register a child attach listener in the constructor, next to the StartedToMove callback that is already wired there. Re-running the setter after scrolling would depend on picking the right moments and would revisit children that are already correct. The listener reads isEnabled when a child attaches instead of copying it at construction, so it always applies the latest value. Detaching needs no work, because a view gets its state again when it next attaches. The setter still has to handle the children already present, and its comment needs to say who covers the rest.

Until IsEnabled is first set, the field is false, so a child attached that early is disabled; the setter then corrects it, since it reaches attached children. The constructor keeps its two parameters, so the adapter that creates these cells is unaffected. A test should disable a row, scroll an unseen element in and expect it disabled, then pass a disabled recycled view to an enabled row and expect it enabled.

@@ -95,6 +95,7 @@
 
             (_kpiGroupsList as ScrollResponsiveMvxRecyclerView).MaybeNotifySnapPositionChange = MaybeNotifySnapPositionChange;
             (_kpiGroupsList as ScrollResponsiveMvxRecyclerView).StartedToMove = StartedToMove;
+            _kpiGroupsList.AddOnChildAttachStateChangeListener(new EnabledStateListener(this));
 
         }
         public static void InitViewHolderPool()
@@ -111,10 +112,30 @@
         /// </summary>
         public static void ClearViewHolderPool() => _commonPool.Clear();
 
+        /// <summary>
+        /// Gives each element view the row's current enabled state when it is attached to the list.
+        /// </summary>
+        private class EnabledStateListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+        {
+            private readonly KpiElementsCell _cell;
+
+            public EnabledStateListener(KpiElementsCell cell)
+            {
+                _cell = cell;
+            }
+
+            public void OnChildViewAttachedToWindow(View view) => view.Enabled = _cell.isEnabled;
+
+            public void OnChildViewDetachedFromWindow(View view)
+            {
+            }
+        }
+
         public bool IsEnabled
         {
             get => isEnabled;
-            // Reaches the list itself and only the children attached at this moment.
+            // Reaches the list itself and the children attached at this moment. Children attached
+            // later get the value from EnabledStateListener.
             set
             {
                 isEnabled = value;
